A Document that is read back from serialized data can hand out null collections and a null Log. This happens whenever the stored data lacks one of those members, or holds an explicit null for it. Code that reads a document, such as lookups like `IssueDates.FirstOrDefault(...)`, then fails with a NullReferenceException.

After reading, a deserialized Document should give the same guarantee as a newly constructed one: every collection is a usable empty list and Log is an empty string. The stored format and the freshly constructed behaviour must not change.

Every collection field in Document has an initializer that creates an empty Collection, and `_log` starts as `string.Empty`. The comment above the collection fields admits the gap. The data contract serializer does not run field initializers when it reads, so a field missing from the serialized data stays null. The type is also marked `[Serializable]`, and the binary path skips constructors and initializers in the same way. A Document built with `new` therefore never exposes a null list, but a deserialized one can.

This is a real hazard, not a theoretical one. Several callers index straight into these collections without any null check. For example, they call `D.IssueDates.FirstOrDefault(e => e.DataSource == source)`, `D.Names.FirstOrDefault(...)` and `D.ProcessedImages.OfType<DocumentImage>()`. Take data written by an older build that had no `_crossMatches` member, or any payload that omits `_issueDates`. Today `IssueDates` comes back null and the lookup throws a NullReferenceException. With the fix, `IssueDates` is an empty collection, `FirstOrDefault` yields null, and the caller's `?.Date` gives null as intended. Similarly, an omitted `_log` leaves `Log` null today, so anything reading `Log.Length` throws. After the fix it reads as an empty string.

The fix belongs in the Document itself, because the Document is what promises non-null lists. I will add a private method marked `[OnDeserialized]` that runs once the serializer has populated the fields. It replaces each null collection with a fresh empty one of the right element type, and a null `_log` with `string.Empty`. Both the data contract serializer and the binary formatter honour that attribute. `System.Runtime.Serialization`, which supplies `OnDeserializedAttribute` and `StreamingContext`, is already imported, so no new using is needed.

I considered `[OnDeserializing]` instead. It would set the defaults before the fields are read, so members present in the data overwrite them and absent ones keep the empty value. That covers omitted members but not members stored as an explicit nil. A null can be stored, because the setters are plain pass-throughs and their comment says a setter may store null. `[OnDeserialized]` with a null check catches both cases in one place. I also rejected changing the setters to refuse null. That would change what callers get today and would not help data that is already stored.

The three reference fields `_scannerInfo`, `_scanDetails` and `_classificationInfo`, and `_result`, are deliberately left alone. Their comments say they start null and stay null until assigned. Callers already treat them that way, for example `ClassificationInfo?.CountryCode`, and `if(D.ScanDetails == null)`. Filling them in would invent data.

One behaviour does shift, and it is the point of the task. A document whose caller had set, say, `Names = null` and then serialized it now comes back with an empty `Names` rather than null. That matches what a fresh document offers and cannot break callers that already guard with `?.`. The serialized shape is untouched, since the new method is not a DataMember. The `IsReference = true` handling of shared DocumentImage instances is also unaffected, because only null fields are replaced.

The comments need mending. The comment on the collection fields currently ends by saying a missing field stays null, which will no longer be true, so it should say the fields are restored after reading. The `_log` comment should say the same about the log. The new method gets its own summary explaining why it exists.

A test should deserialize a data contract payload that omits several collection members and `_log`, and assert that every collection property is non-null and empty and that `Log` equals `string.Empty`. A second case should serialize a document after assigning null to one collection and check that it round-trips as empty. A third should confirm that collections present in the data keep their items and that shared DocumentImage references still resolve to one instance.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Every collection starts empty so a new Document never hands out null lists. The data
         /// contract serializer does not run field initializers when it reads, so a field that is
-        /// missing from the serialized data stays null.
+        /// missing from the serialized data, or stored as null, is put back to an empty collection
+        /// by RestoreMissingDefaults once reading has finished.
         /// </summary>
         [DataMember]
         private Collection<DocumentImage> _rawImages = new Collection<DocumentImage>();
@@ -84,7 +85,8 @@
         [DataMember]
         private Collection<VerificationTest> _dataVerificationTests = new Collection<VerificationTest>();
         /// <summary>
-        /// Starts empty rather than null, so callers can append to Log without a null check.
+        /// Starts empty rather than null, so callers can append to Log without a null check. A
+        /// deserialized Document whose data holds no log gets the same empty string back.
         /// </summary>
         [DataMember]
         private string _log = string.Empty;
@@ -218,5 +220,34 @@
             get { return _log; }
             set { _log = value; }
         }
+
+        /// <summary>
+        /// Runs after the serializer has read this Document. Field initializers are skipped on that
+        /// path, so any collection or log that the data left out, or stored as null, is reset to the
+        /// same empty value a new Document starts with. The single references such as ScannerInfo
+        /// and Result are left as read, since they are meant to stay null until assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingDefaults(StreamingContext context)
+        {
+            _rawImages = _rawImages ?? new Collection<DocumentImage>();
+            _processedImages = _processedImages ?? new Collection<DocumentImage>();
+            _barcodes = _barcodes ?? new Collection<Barcode>();
+            _mrzs = _mrzs ?? new Collection<Detail>();
+            _magStripes = _magStripes ?? new Collection<Detail>();
+            _documentDetails = _documentDetails ?? new Collection<Detail>();
+            _documentNumbers = _documentNumbers ?? new Collection<DocumentNumber>();
+            _names = _names ?? new Collection<Name>();
+            _addresses = _addresses ?? new Collection<Address>();
+            _sexes = _sexes ?? new Collection<DocumentSex>();
+            _datesOfBirth = _datesOfBirth ?? new Collection<DocumentDate>();
+            _expirationDates = _expirationDates ?? new Collection<DocumentDate>();
+            _issueDates = _issueDates ?? new Collection<DocumentDate>();
+            _crossMatches = _crossMatches ?? new Collection<CrossMatch>();
+            _authenticationTests = _authenticationTests ?? new Collection<AuthenticationTest>();
+            _dataValidationTests = _dataValidationTests ?? new Collection<DataValidationTest>();
+            _dataVerificationTests = _dataVerificationTests ?? new Collection<VerificationTest>();
+            _log = _log ?? string.Empty;
+        }
     }
 }
